When the task centre page asks the desktop tool to open a book, the course creation tool, word study, the course editor or the preview, or to close the preview, that work runs while the page's window message is still being handled. Whoever sent the message waits until the work is finished, which can leave the page frozen behind a window it has just opened. The message should be answered straight away and the work should follow, in the order requested. Copying to the clipboard must still be complete when the message returns. A failed request must still be logged, now along with which request it was.

`MainWindowProc` receives the page's requests as window messages and acts on them on the spot. The branches for `ToCreate`, the word study tag, `EditCase`, `OpenPreview` and `ClosePreview` each call `MessageHub.Execute` and only then return `IntPtr.Zero`. The book branch does the same after turning its content into a `TeachInfoModel`. Nothing separates receiving the request from carrying it out.

That matters because a window message that is sent rather than posted holds its sender until the window procedure returns. The request is probably sent, since its data arrives through a pointer in `lParam` that has to stay valid while it is read. The hub handlers, going by names such as `OpenEditWin` and `OpenWordsStudyWindow`, open windows. If any of them opens one modally, the procedure does not return until the user closes it, and the page stays stuck for all that time. Even a handler that opens an ordinary window makes the page wait for the window to be built.

I want the procedure to take what it needs from the message, schedule the work and return. The natural tool is the WPF dispatcher of the current thread: `Dispatcher.CurrentDispatcher.BeginInvoke` queues a delegate that runs once control is back in the message loop. It runs on the same thread, which is essential because the handlers touch windows. `Task.Run` would also free the sender, but it would move the window work to a pool thread, where WPF objects owned by the UI thread cannot be used.

I take `CurrentDispatcher` rather than going through the application object because the window procedure already runs on the thread that owns the window. The scheduling goes in one small private helper, `RunAfterMessage`, which takes the tag and the action. Each branch keeps its own condition and hub command, so the list of supported requests reads as it does now. Deferring inside the hub instead would affect everyone who calls it, and other callers may rely on the call being finished when it returns.

The clipboard branch stays as it is. A page that asks for a copy can reasonably expect the text to be there when its call returns, and the user may paste at once. Setting the clipboard opens no window, so there is little to gain by postponing it. I put a short comment there, because otherwise it looks like a branch that was forgotten.

Error handling needs care. Today an exception from a hub handler is thrown inside the `try` of `MainWindowProc` and ends in `logger.Error(ex)`. A deferred action runs after that `try` has been left, so the same exception would reach the dispatcher unhandled and could bring the application down. The helper therefore has its own catch. It also writes the tag, because the stack trace no longer passes through the window procedure and the branch that raised the request is harder to find from the trace alone. I log the text and the exception as two separate calls, which avoids depending on a particular NLog overload that takes both.

For the book request I move the deserialisation into the deferred action together with the hub call. The content is already held in the local string `context`, so nothing in the action refers back to the message memory, which may be gone by then. Malformed book content then fails inside the helper and is logged with its tag like any other failure. The other actions use `jo.content`, which is also an ordinary managed value by that point and is not reassigned in these branches.

Order is preserved where it counts. All actions are queued at the same dispatcher priority, so they start in the order they were scheduled: an `OpenPreview` followed by a `ClosePreview` still opens first and closes second. If the first action shows a modal window, its nested message loop lets the next action start while that window is open, which is what a close request needs. An action still waiting when the dispatcher shuts down simply does not run, and that seems right for a request to open a window in a closing program.

Take the tag `EditCase` with content `{"id":7}`. Under the present lines the procedure calls `MessageHub.Execute("OpenEditWin", ...)` and returns `IntPtr.Zero` only after that call ends. Under the new lines it returns `IntPtr.Zero` immediately, and `OpenEditWin` then receives the same content. If that handler throws, the log today holds only the exception; afterwards it holds `任务中心请求处理失败：editcase` followed by the exception.

A test should use a hub handler that records its call and check that nothing is recorded when the procedure returns, then that it is recorded once the dispatcher has been pumped. It should also check that open and close arrive in order, that a throwing handler leaves the next request working, and that a copy is on the clipboard before any pumping. `TaskCentreCommand` only constructs the module with an address, so it is unaffected. What still has to be checked is whether any page script relies on the window being open as soon as its call returns.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace DesktopTool
 {
@@ -21,6 +22,11 @@
         }
 
 
+        /// <summary>
+        /// 处理任务中心页面发来的消息。
+        /// 复制功能在消息返回前完成；打开、关闭窗口类的请求在消息返回之后执行，
+        /// 避免页面一直等待到窗口处理结束。
+        /// </summary>
         public override IntPtr MainWindowProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
         {
             try
@@ -37,6 +43,7 @@
                     jo.tag = jo.tag.Trim().ToLower();
                     if (jo.tag == "SetClipboard".ToLower()||jo.tag.ToLower()== "SetClipboardV1".ToLower())//任务中心复制功能
                     {
+                        //复制不延后执行：消息返回时内容必须已在剪贴板中
                         System.Windows.Clipboard.SetDataObject(jo.content);
                         logger.Info("任务中心复制：" + jo.content);
                         return IntPtr.Zero;
@@ -45,32 +52,35 @@
                     {
                         string context = jo.content;
                         logger.Info("打开教材：" + context);
-                        TeachInfoModel model = Newtonsoft.Json.JsonConvert.DeserializeObject<TeachInfoModel>(context);
-                        MessageHub.Execute("SwitchBookShelf", model, DigiBook.Entity.OpenWay.Task);
+                        RunAfterMessage(jo.tag, () =>
+                        {
+                            TeachInfoModel model = Newtonsoft.Json.JsonConvert.DeserializeObject<TeachInfoModel>(context);
+                            MessageHub.Execute("SwitchBookShelf", model, DigiBook.Entity.OpenWay.Task);
+                        });
                         return IntPtr.Zero;
                     }
                     else if (jo.tag == "ToCreate".ToLower())//返回教师端创建自建课程任务
                     {
-                        MessageHub.Execute("ToCreateInteractiveTool",jo.content);
+                        RunAfterMessage(jo.tag, () => MessageHub.Execute("ToCreateInteractiveTool", jo.content));
                         return IntPtr.Zero;
                     }
                     else if(CefMethod.IsMatch(CefMethod.CefMethods.JStoCS_OpenWordStudy,jo.tag)){//打开单次学司窗口
-                        MessageHub.Execute("OpenWordsStudyWindow", jo.content);
+                        RunAfterMessage(jo.tag, () => MessageHub.Execute("OpenWordsStudyWindow", jo.content));
                         return IntPtr.Zero;
                     }
                     else if (jo.tag == "EditCase".ToLower())//任务列表中修改课程
                     {
-                        MessageHub.Execute("OpenEditWin", jo.content);//打开编辑课程窗口
+                        RunAfterMessage(jo.tag, () => MessageHub.Execute("OpenEditWin", jo.content));//打开编辑课程窗口
                         return IntPtr.Zero;
                     }
                     else if (jo.tag == "OpenPreview".ToLower())//发送预习任务
                     {
-                        MessageHub.Execute("OpenPreview", jo.content);//打开预览窗口
+                        RunAfterMessage(jo.tag, () => MessageHub.Execute("OpenPreview", jo.content));//打开预览窗口
                         return IntPtr.Zero;
                     }
                     else if (jo.tag == "ClosePreview".ToLower())//关闭预览窗口,保存课程信息到课程中心
                     {
-                        MessageHub.Execute("ClosePreview");//关闭预览窗口
+                        RunAfterMessage(jo.tag, () => MessageHub.Execute("ClosePreview"));//关闭预览窗口
                         return IntPtr.Zero;
                     }
                 }
@@ -86,5 +96,27 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// 等当前窗口消息返回之后，再在同一线程上执行页面请求，请求按到达的先后顺序开始。
+        /// 此时已离开MainWindowProc的异常处理，因此异常在这里记录。
+        /// </summary>
+        /// <param name="tag">请求的标识，用于日志</param>
+        /// <param name="request">要执行的操作</param>
+        private static void RunAfterMessage(string tag, Action request)
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    request();
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error("任务中心请求处理失败：" + tag);
+                    logger.Error(ex);
+                }
+            }));
+        }
+
     }
 }
